The restrict area collection can only hand back every restrict area of the solution at once. A script that works on all areas except a few named ones has to fetch everything, look up the exceptions and compare the objects itself. Callers should be able to get the array with given names left out. Names that match nothing should be ignored, and the full listing must stay as it is.

Today `ToArray()` takes no arguments. It walks the enumerator, casts each item to `TBSRestrictArea` and adds every one to `arrayList` without any condition. For a solution with areas A, B and C the result is always those three, so a script that wants to leave B alone must do the filtering itself. That is easy to get slightly wrong, because the script has to turn a name into an object and then decide what makes two objects the same.

I add `ToArrayExcept(string[] excludedNames)`, which holds the enumeration, and `ToArray()` becomes a call to it with null. This keeps a single loop and a single `finally` instead of a second copy of both. I prefer a separate name to an overload of `ToArray`, because `ToArray(names)` could just as well be read as "only these names". A general predicate would also work, but the need here is about names, and the collection already offers `FindObject(string name)` to resolve them.

The names are resolved before the enumerator is created, so no lookup runs while the native enumeration is in progress. Each area found contributes its tag to `excludedTags`, and the loop compares tags. Comparing object references would rely on `FindObject` and the enumerator handing out the same managed instance for one area, which is probably true, but the tag is the identity that matters. With A, B and C present and the names "B" and "X", `excludedTags` holds only the tag of B, provided `FindObject` returns null for "X", and the result is A and C in enumeration order. Excluding all three names gives an empty array, since `arrayList` simply stays empty.

For the plain listing, `excludedTags` is empty and the condition stops at `Count == 0`. Each item is then added exactly as before, without its tag being read, so `ToArray()` returns A, B and C as it does today. An empty name array behaves the same way as null. A name given twice only puts the same tag in the list twice, which does no harm. A null element inside the array is passed to `FindObject` unchanged, and any exception from a lookup reaches the caller before the enumeration has begun.

One point still has to be checked: if a solution can hold two areas with the same name, `FindObject` yields one object, so only that one is left out. A test should pin down the full listing, the exclusion of one known name together with an unknown one, the exclusion of every name, and that null and an empty array both give the same result as `ToArray()`.

@@ -32,6 +32,30 @@
         /// <returns>A new array containing the objects.</returns>
         public TBSRestrictArea[] ToArray()
         {
+            return ToArrayExcept(null);
+        }
+        /// <summary>
+        /// Enumerates the objects belonging to this collection, leaving out the named restrict areas.
+        /// A name that matches no restrict area in the collection is ignored.
+        /// </summary>
+        /// <param name="excludedNames">Names of the restrict areas to leave out, or Null to leave out none</param>
+        /// <returns>A new array containing the remaining objects.</returns>
+        public TBSRestrictArea[] ToArrayExcept(string[] excludedNames)
+        {
+            // The names are resolved before the enumeration starts, so that no lookup runs in the
+            // middle of it. FindObject gives null for an unknown name.
+            ArrayList excludedTags = new ArrayList();
+            if (excludedNames != null)
+            {
+                foreach (string excludedName in excludedNames)
+                {
+                    TBSRestrictArea excluded = FindObject(excludedName);
+                    if (excluded != null)
+                    {
+                        excludedTags.Add(excluded.Tag);
+                    }
+                }
+            }
             // Items are gathered while enumerating and copied once at the end, so a solution with
             // no restrict areas gives an empty array.
             ArrayList arrayList = new ArrayList();
@@ -41,7 +65,10 @@
                 while(iter.MoveNext())
                 {
                     TBSRestrictArea obj = (TBSRestrictArea)iter.Current;
-                    arrayList.Add(obj);
+                    if (excludedTags.Count == 0 || !excludedTags.Contains(obj.Tag))
+                    {
+                        arrayList.Add(obj);
+                    }
                 }
             }
             finally
